The talk menu's list of talks is built in a fragile way. Rebuilding the list stacks new buttons on top of the old ones. The back button can end up with more than one click handler. Talks the user owns but that have no master entry show up as blank buttons that launch talk 0. The order follows the user data rather than the master data. The chapter title is only filled in when the user has at least one talk. The list should be rebuilt cleanly each time, follow the master order, hide unusable entries and always show the chapter title.

Today `createItems` does everything in one long body. It loads the frame and button sprites from the talk asset bundle and queries `M_TALK`, `U_TALK` and `M_AREA` for the selected area. If the user has no talks, it hides `talkTable` and returns. Otherwise it writes the chapter title and loops over `userTalkList`, instantiating one `talkPrefab` per user talk under `talkTable`. For each user row it scans `M_TALK_List` with a nested loop to find the title.

The first weakness is that nothing ever removes previously created items. `InitializeScene` is public, and every call sends a fresh `GetUserTalkListAPI` request whose callback ends in `createItems`. A second call therefore adds a second set of "Item0", "Item1", … under the same parent, so the list shows every talk twice. The same call also runs `onClick.AddListener` on the back button again. After that, one tap plays the click sound twice and calls `closeWindow` twice, which can close a window underneath this one.

The second weakness is how a talk with no master row is handled. `title` starts as `string.Empty` and `_nTalkId` starts as `0`. Both only change when a matching `M_TALK` row is found. A `U_TALK` row whose id is not in the master for this area still produces a button. That button has an empty label, and its click handler calls `drawUtage(0)`. It is a visible, clickable button that cannot play anything meaningful.

Third, the displayed order is whatever order `U_TALK` rows come back in. The master table is the place where designers decide the sequence of a chapter's talks. The user table is probably in unlock or insertion order, so the menu may list a later talk before an earlier one. The loop also adds one button per user row, so a duplicated user row gives a duplicated button.

Fourth, the chapter title is written only after the early return. When the user has no talks in the area, the title text keeps whatever the prefab had. The chapter the user is looking at is not named at all.

My plan is to keep `createItems` as the entry point but split it into small private helpers, each doing one step. `_setChapterTitle` loads `M_AREA` and writes the title. It runs before the emptiness check, so the title is always set. If no area row comes back, it clears the text instead of indexing `[0]` into an empty list. `_buildTalkEntries` loads both talk tables and returns the entries to display as `KeyValuePair<int, string>` pairs of talk id and title. `_clearItems` destroys the previous buttons. `_createItem` instantiates and wires one button, keeping the same naming, parenting, scale, sprite and text setup as today.

To build the entries, I iterate `M_TALK_List` in its own order. For each master row I look for a matching row in `userTalkList` using the same `==` comparison the current code uses. I take the id from the user row, as the current code does when it assigns `_nTalkId`, so the `int` typing stays exactly as it is now. A `HashSet<int>` of ids already added keeps each talk to one button. Master rows the user does not own are skipped. User rows with no master row never become entries, so the blank "talk 0" button disappears. I considered sorting the user list by `TALK_ID` instead. That would bake in the assumption that id order equals story order, while the master order is what the data authors actually control. I also considered just skipping the empty title inside the existing loop. That would fix the blank button but leave the ordering and duplication problems untouched.

For clean-up, I track the instantiated buttons in a `List<GameObject>` field rather than destroying every child of `talkTable`. That container may well hold other children from the prefab layout, and destroying them blindly is riskier than destroying exactly what this class created. `Destroy` only takes effect at the end of the frame. Because of that, `_clearItems` first calls `SetActive(false)` on each old button so the layout ignores it immediately, then destroys it. Finally it empties the tracking list. Null entries are skipped in case a button has already been destroyed along with its parent.

For the back button, `InitializeScene` registers the listener only once, guarded by a boolean field set after the first registration. I prefer this to `RemoveAllListeners`. Removing all listeners would also strip any runtime listener added elsewhere, which this class has no business touching.

The empty case now checks the built entries rather than the raw user list. If every user talk lacks master data, the table is hidden, just as it is today when the user has none. The comment above that check is reworded to match, since it no longer talks about `userTalkList` directly. When the user list is null or empty, `_buildTalkEntries` returns an empty list without touching the master list. A null `M_TALK_List` is treated the same way, where today it would throw inside the nested loop.

Two examples show the difference. Suppose `M_TALK_List` holds ids 1, 2 and 3 in that order, and `userTalkList` holds 3 and 1. Today the buttons read talk 3 then talk 1. With the new lines they read talk 1 then talk 3, and talk 2 is absent because the user does not own it. Now suppose `userTalkList` holds 1 and 7, and id 7 has no master row. Today the menu shows the title of talk 1 plus a blank button that calls `drawUtage(0)`. Afterwards only talk 1 is shown. An area where the user owns no talks currently keeps the prefab's placeholder title. Afterwards it shows "第N章" followed by the area name, with the list hidden.

Calling `InitializeScene` twice now yields one set of buttons that reflects the latest response, and one back-button handler. Sprites still load from the asset bundle exactly as before. The item and arrow sprites are passed into `_createItem`, and each is applied only when non-null, as today. The click lambda captures the `nTalkId` parameter of `_createItem`. Each button still gets its own id, just as the per-iteration `_nTalkId` local did.

A test should pin down four things. The master order must win over the user order. Duplicate user rows must give one button. User talks without a master row must be dropped. The number of children under `talkTable` must stay constant after a second `createItems` pass. A further check should confirm that the chapter title is set when `U_TALK` is empty for the area, and that one back-button tap calls `closeWindow` once after `InitializeScene` has run twice.

No public signature changes. `setParam`, `InitializeScene`, `OnBackButtonClick` and the API callbacks keep their names and parameters, and the API keys and requests stay as they are.

@@ -18,6 +18,11 @@
     private const string                                talkPrefabPath = "Graphics/Home/Prefab/talkNode";
     private const string                                talkDialogContent = "Graphics/Home/Prefab/talkNode";
     private const string                                TalkAssetPath = "utagecommon";
+
+    // 生成済みのトークItem（再生成時に破棄する）
+    private List<GameObject>                            talkItems = new List<GameObject>();
+    // 「戻る」ボタンのクリックイベント登録済みフラグ
+    private bool                                        isBackButtonRegistered = false;
 
     public MC_WinTalkMenu() { }
 
@@ -83,11 +88,6 @@
     /// </summary>
     private void createItems()
     {
-        // 各Item/ゲームオブジェクト格納先
-        GameObject talkItemsObj = talkTable.gameObject;
-
-        GameObject obj = null;
-
         AssetBundle assetBundle = null;
         Sprite sprite = null;
 
@@ -108,66 +108,137 @@
         Dictionary<string, object> dicData = new Dictionary<string, object>();
         dicData.Add("AREA_ID", UserSelectQuestInfo.SelectAreaId);
 
+        // 章タイトルはトークの有無に関わらず表示する
+        _setChapterTitle(dicData);
+
+        // 前回生成したItemを破棄（再取得時の重複防止）
+        _clearItems();
+
+        List<KeyValuePair<int, string>> talkEntries = _buildTalkEntries(dicData);
+
+        //表示できるトークが0なら閉じる
+        if (talkEntries.Count == 0)
+        {
+            talkTable.gameObject.SetActive(false);
+            return;
+        }
+        talkTable.gameObject.SetActive(true);
+
+        for (int i = 0; i < talkEntries.Count; i++)
+        {
+            _createItem(i, talkEntries[i].Key, talkEntries[i].Value, itemSprite, arrowSprite);
+        }
+        sprite = null;
+        itemSprite = null;
+        arrowSprite = null;
+
+    }
+
+    /// <summary>
+    /// 章タイトルの設定
+    /// </summary>
+    private void _setChapterTitle(Dictionary<string, object> dicData)
+    {
+        List<M_AREA> M_AREA_List = Singleton<MC_LocalData>.getInstance.loadData<M_AREA>(dicData, MC_LocalData.E_CONDITION.AND);
+
+        if ((M_AREA_List == null) || (M_AREA_List.Count == 0))
+        {
+            talkTitleText.GetComponent<Text>().text = string.Empty;
+            return;
+        }
+
+        talkTitleText.GetComponent<Text>().text = "第" + M_AREA_List[0].AREA_ID + "章" + "\r\n" + M_AREA_List[0].NAME;
+    }
+
+    /// <summary>
+    /// 表示するトーク一覧の作成
+    /// マスタの並び順で、ユーザーが所持しているトークのみを1件ずつ返す
+    /// </summary>
+    private List<KeyValuePair<int, string>> _buildTalkEntries(Dictionary<string, object> dicData)
+    {
+        List<KeyValuePair<int, string>> talkEntries = new List<KeyValuePair<int, string>>();
+
         List<M_TALK> M_TALK_List = Singleton<MC_LocalData>.getInstance.loadData<M_TALK>(dicData, MC_LocalData.E_CONDITION.AND);
         List<U_TALK> userTalkList = Singleton<MC_LocalData>.getInstance.loadData<U_TALK>(dicData, MC_LocalData.E_CONDITION.AND);
 
-        //userTalkListが0なら閉じる
-        if ((userTalkList == null) || (userTalkList.Count == 0))
-        {
-            talkTable.gameObject.SetActive(false);
-            return;
-        }
-        talkTable.gameObject.SetActive(true);
-
-
-        List<M_AREA> M_AREA_List = Singleton<MC_LocalData>.getInstance.loadData<M_AREA>(dicData, MC_LocalData.E_CONDITION.AND);
-        talkTitleText.GetComponent<Text>().text = "第" + M_AREA_List[0].AREA_ID + "章" + "\r\n" + M_AREA_List[0].NAME;
-
-        for (int i = 0; i < userTalkList.Count; i++)
-        {
-            //プレハブを取り込んでインスタンスを生成===================================
-            obj = Instantiate(talkPrefab) as GameObject;
-
-            //プレハブ名を連番にして登録
-            obj.name = "Item" + i;
-
-            // プレハブinstanceの親がtalkTableになるようにする
-            obj.transform.SetParent(talkItemsObj.transform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-
-            string title = string.Empty;
-            int _nTalkId = 0;
-            for (int j = 0; j < M_TALK_List.Count; j++)
+        if ((M_TALK_List == null) || (userTalkList == null) || (userTalkList.Count == 0))
+        {
+            return talkEntries;
+        }
+
+        // 登録済みTALK_ID（重複表示防止）
+        HashSet<int> addedTalkIds = new HashSet<int>();
+
+        for (int i = 0; i < M_TALK_List.Count; i++)
+        {
+            for (int j = 0; j < userTalkList.Count; j++)
             {
-                if (userTalkList[i].TALK_ID == M_TALK_List[j].TALK_ID)
+                if (userTalkList[j].TALK_ID == M_TALK_List[i].TALK_ID)
                 {
-                    title = M_TALK_List[j].TITLE;
-                    _nTalkId = userTalkList[i].TALK_ID;
+                    int nTalkId = userTalkList[j].TALK_ID;
+                    if (!addedTalkIds.Contains(nTalkId))
+                    {
+                        addedTalkIds.Add(nTalkId);
+                        talkEntries.Add(new KeyValuePair<int, string>(nTalkId, M_TALK_List[i].TITLE));
+                    }
                     break;
                 }
             }
-
-            if (itemSprite != null)
+        }
+
+        return talkEntries;
+    }
+
+    /// <summary>
+    /// 生成済みItemの破棄
+    /// </summary>
+    private void _clearItems()
+    {
+        for (int i = 0; i < talkItems.Count; i++)
+        {
+            if (talkItems[i] != null)
             {
-                obj.GetComponent<Image>().sprite = itemSprite;
+                // Destroyはフレーム終了時のため、先に非表示にしてレイアウトから外す
+                talkItems[i].SetActive(false);
+                Destroy(talkItems[i]);
             }
-
-            if (arrowSprite != null)
-            {
-                obj.transform.Find("Arrow").gameObject.GetComponent<Image>().sprite = arrowSprite;
-            }
-
-            //タイトルを設定
-            obj.transform.Find("Text").gameObject.GetComponent<Text>().text = title;
-
-            //ボタンにクリックイベントを登録
-            UnityEngine.Events.UnityAction event01 = () => { OnClickTryButton(_nTalkId); };
-            obj.gameObject.GetComponent<Button>().onClick.AddListener(event01);
-        }
-        sprite = null;
-        itemSprite = null;
-        arrowSprite = null;
-
+        }
+        talkItems.Clear();
+    }
+
+    /// <summary>
+    /// トークItem1件の生成
+    /// </summary>
+    private void _createItem(int nIndex, int nTalkId, string title, Sprite itemSprite, Sprite arrowSprite)
+    {
+        //プレハブを取り込んでインスタンスを生成===================================
+        GameObject obj = Instantiate(talkPrefab) as GameObject;
+
+        //プレハブ名を連番にして登録
+        obj.name = "Item" + nIndex;
+
+        // プレハブinstanceの親がtalkTableになるようにする
+        obj.transform.SetParent(talkTable.transform);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        if (itemSprite != null)
+        {
+            obj.GetComponent<Image>().sprite = itemSprite;
+        }
+
+        if (arrowSprite != null)
+        {
+            obj.transform.Find("Arrow").gameObject.GetComponent<Image>().sprite = arrowSprite;
+        }
+
+        //タイトルを設定
+        obj.transform.Find("Text").gameObject.GetComponent<Text>().text = title;
+
+        //ボタンにクリックイベントを登録
+        UnityEngine.Events.UnityAction event01 = () => { OnClickTryButton(nTalkId); };
+        obj.gameObject.GetComponent<Button>().onClick.AddListener(event01);
+
+        talkItems.Add(obj);
     }
 
     private void _onUtageCallback(bool bError)
@@ -202,10 +273,14 @@
         // コネクティングアイコンを閉じる
         Singleton<MC_IconConnect>.getInstance.hide();
 
-        //「戻る」ボタンにクリックイベントを登録
-        GameObject obj = gameObject.transform.Find("TalkMenuBox/BackBtn").gameObject;
-        UnityEngine.Events.UnityAction event01 = () => { OnBackButtonClick(); };
-        obj.GetComponent<Button>().onClick.AddListener(event01);
+        //「戻る」ボタンにクリックイベントを登録（多重登録防止）
+        if (!isBackButtonRegistered)
+        {
+            GameObject obj = gameObject.transform.Find("TalkMenuBox/BackBtn").gameObject;
+            UnityEngine.Events.UnityAction event01 = () => { OnBackButtonClick(); };
+            obj.GetComponent<Button>().onClick.AddListener(event01);
+            isBackButtonRegistered = true;
+        }
 
         // API生成
         GetUserTalkListAPI getUserTalkListAPI = new GetUserTalkListAPI(_onGetUserTalkListAPI);
